When a connection drops with several sends in flight, `sendCallback` raises a separate disconnect event for each one. It also raises one for sends cut off by our own `Closed()` call, and a late failure from an old socket stops the ping timer of its replacement. The cause is thrown away every time.

A lost connection should be announced once, only while it is still the current one, with pings already stopped, and listeners should be able to ask the client for the cause. `Closed()` should also properly close a socket whose send has failed, even if it no longer counts as connected.

The trouble starts in `sendCallback`. It takes the socket from `AsyncState`, calls `EndSend`, and treats any exception as a lost connection: it raises the disconnect event tagged "sendCallback" and then stops `pingTimer`. Nothing there asks whether the socket that failed is still the one the client is using, or whether this failure has already been announced. The exception is caught without a variable, so whatever the socket said about the cause is gone by the time a listener runs.

`Closed()` makes this worse by design. It closes `mSock` under `sendMutex`, and closing a socket aborts its outstanding sends. Each aborted send still gets its callback, `EndSend` throws an `ObjectDisposedException`, and the catch block announces a disconnect that the client itself asked for. A deliberate close and a broken network look the same to a listener.

Take a concrete case: two sends are outstanding and `Closed()` is called. Under the present lines both callbacks fail, so listeners get two disconnect events and `pingTimer` is stopped twice. If a new connection has been opened by then and its timer started, those late callbacks silence the new connection's pings. With the new lines, `mSock` no longer refers to the old socket when the callbacks ask, so there are no events and the timer is left alone.

A second case: two sends are outstanding and the peer resets the connection. Today that gives two events and no cause. With the new lines the first failing callback takes the connection as lost, records `SocketError.ConnectionReset`, stops the timer and raises one event. The second callback finds the same socket already recorded and does nothing.

There is a related gap in `Closed()`. It calls `Close` only when `mSock.Connected` is true, then sets `mSock` to null regardless. `Connected` reflects the last operation, so after a failed send it is typically false, and the broken socket is dropped without being closed. Its handle then waits for the finalizer. That is exactly the socket a disconnect listener is cleaning up, so the path that most needs the close is the one that skips it.

The smallest alternative is a flag set by `Closed()` and tested in the catch block. I reject it because a flag describes the client, not a connection: it has to be reset when the next connection opens, and from that moment a late callback from the old socket passes the test again. Comparing the socket in `AsyncState` with `mSock` needs no reset. Remembering the failed socket itself, and not just a boolean, gives the once-only behaviour in the same way, because a different socket simply does not match.

I put the decision in one method, `claimLostConnection`, which runs under `sendMutex`. `Closed()` already changes `mSock` under that mutex, so a callback sees the socket either before the close or after it. The timer is stopped inside the same section, before the event. Today the order is the reverse, and a listener that reconnects on the spot and starts the timer would have it stopped again as soon as it returned.

The event itself is raised after the mutex is released. Listeners are other people's code, and one may well hand the cleanup to another thread and wait for it; if that thread called `Closed()` while the callback still held the mutex, both would hang. A listener calling `Closed()` directly on the callback thread is fine either way, since a `Mutex` can be taken again by its owner.

In `Closed()` I clear `mSock` before calling `Close`, not after. If closing happens to run an aborted callback on the same thread, the mutex does not hold it back, but the socket already fails the comparison. It also means an exception from `Close` no longer leaves `mSock` pointing at a half-closed socket, which the present order allows because the assignment sits after the call inside the same `try`.

I do not close every unconnected socket. One that is still connecting also reports `Connected` as false, and closing it would make its connect callback fail in code that probably does not expect it. So the condition becomes: close when connected, as now, or when this very socket is the one whose send failed. An unconnected socket with no recorded failure is dropped exactly as it is today.

The cause is kept as a `SocketError`, since that is what a screen can turn into a message. A `SocketException` supplies its own code; any other exception gives the general `SocketError.SocketError`. It has to survive the `Closed()` call that follows a loss, because a reconnect dialog may read it afterwards. A deliberate close of a healthy connection resets it to `SocketError.Success`, and a repeated `Closed()` with no socket left changes nothing, so calling it twice does not erase the answer.

The callback now reads its state with `as Socket`, and a missing socket is never treated as the current connection. That matters because `mSock` is null after a close, and comparing null with null would otherwise count as a match. I do not expect that path to run: with the wrong state object, every send would already end in a disconnect today.

Two assumptions still have to be checked. The sending code probably passes `mSock` itself as the state object, and each connection probably gets a fresh `Socket`; a socket object reused after a failure would have its second loss suppressed unless `Closed()` had run in between. I also know that the login code creates a new `InterClient`. An older instance that was never closed still regards its own socket as current, so it will announce its own loss once, which is reasonable.

Tests should use a loopback pair. Closing with sends outstanding must raise no event; a peer reset with several outstanding must raise exactly one, with the timer already stopped and a cause other than `Success`. A failure from a replaced socket must leave the new timer running. After a loss, `Closed()` must dispose the socket even when `Connected` is false, and the cause must still be readable until a healthy connection is closed. The event keeps its "sendCallback" tag, so listeners that look at the text need no change.

@@ -3,7 +3,9 @@
  * a socket, completes asynchronous sends and closes the connection. It also declares this partial
  * class's shared state: tunable numbers, string and collection stores, and a `sendMutex`. Closing
  * the socket happens under `sendMutex`, so it cannot interleave with other code that holds the
- * same mutex. A failed asynchronous send raises a disconnect event and stops `pingTimer`.
+ * same mutex. The first failed asynchronous send on the current connection keeps its cause, stops
+ * `pingTimer` and raises a disconnect event. Failures on a connection that `Closed` has ended, or
+ * that a newer connection has replaced, are ignored.
  */
 using System;
 using System.Net.Sockets;
@@ -66,22 +68,74 @@
             return data;
         }
 
+        /// <summary>
+        /// Decides whether a failed send on `client` means that the current connection is lost.
+        /// Returns true only for the first failure on the socket that is still in `mSock`. In that
+        /// case the cause has been kept and `pingTimer` stopped, and the caller must raise the
+        /// disconnect event.
+        /// </summary>
+        private bool claimLostConnection(Socket client, Exception cause)
+        {
+            sendMutex.WaitOne();
+            try
+            {
+                // `Closed` clears `mSock` and a new connection replaces it, so a late failure from
+                // an earlier socket does not match here.
+                if (client == null || !Object.ReferenceEquals(client, mSock))
+                {
+                    return false;
+                }
+                // Several sends can be pending when a connection breaks. Only the first counts.
+                if (Object.ReferenceEquals(client, mLostSock))
+                {
+                    return false;
+                }
+
+                mLostSock = client;
+                mLostCause = socketErrorOf(cause);
+                // Stopped before the event, so a listener that reconnects keeps its own pings.
+                pingTimer.Stop();
+                return true;
+            }
+            finally
+            {
+                sendMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Gives the socket's own error code, or the general `SocketError.SocketError` when the
+        /// failure did not come from the socket layer.
+        /// </summary>
+        private static SocketError socketErrorOf(Exception cause)
+        {
+            SocketException socketFailure = cause as SocketException;
+            if (socketFailure != null)
+            {
+                return socketFailure.SocketErrorCode;
+            }
+            return SocketError.SocketError;
+        }
+
         // 发送数据回调函数 
         private void sendCallback(IAsyncResult asyncSend)
         {
+            // The socket is taken from `AsyncState`, so the matching `BeginSend` must pass the
+            // socket as its state object.
+            Socket client = asyncSend.AsyncState as Socket;
             try
             {
-                // The socket is taken from `AsyncState`, so the matching `BeginSend` must pass the
-                // socket as its state object.
-                Socket client = (Socket)asyncSend.AsyncState;
                 client.EndSend(asyncSend);
             }
-            catch (Exception)
-            {
-                // Any failure while completing the send is treated as a lost connection. The event
-                // is tagged with the callback's name, and `pingTimer` is stopped.
-                InterClientEvent.Call_NOTIFY_DISCONNECT("sendCallback");
-                pingTimer.Stop();
+            catch (Exception cause)
+            {
+                // Any failure while completing the send loses the connection it was made on. It is
+                // reported once, and only while that connection is the current one. The event is
+                // tagged with the callback's name and raised after `sendMutex` is released.
+                if (claimLostConnection(client, cause))
+                {
+                    InterClientEvent.Call_NOTIFY_DISCONNECT("sendCallback");
+                }
             }
         }
 
@@ -92,13 +146,26 @@
             sendMutex.WaitOne(); //自己拥有对象级的lock the object
             try
             {
-                if (mSock != null && mSock.Connected)
-                {
-                    mSock.Close();
-                }
-                // `mSock` is cleared even when it was not connected. Exceptions from `Close` are
-                // swallowed, and the mutex is then released on every path.
+                Socket closing = mSock;
+                bool lost = closing != null && Object.ReferenceEquals(closing, mLostSock);
+
+                // `mSock` is cleared first, even when it was not connected. Sends aborted by
+                // `Close` then no longer belong to the current connection and are not reported.
                 mSock = null;
+                mLostSock = null;
+
+                if (closing != null && !lost)
+                {
+                    // A deliberate close has no cause. After a loss the cause stays readable.
+                    mLostCause = SocketError.Success;
+                }
+                // A socket whose send failed is usually not `Connected` any more, but it still
+                // has to be closed. Exceptions from `Close` are swallowed, and the mutex is then
+                // released on every path.
+                if (closing != null && (lost || closing.Connected))
+                {
+                    closing.Close();
+                }
             }
             catch
             {
@@ -132,6 +199,26 @@
         public int mUseItemSendTag = 100;
         public int mPlayerNameHeight = 80;
         public int mNpcNameHeight = 80;
+        /// <summary>
+        /// Why a failed send last cost the client its connection. It is set before the disconnect
+        /// event is raised and survives the `Closed` call that follows the loss. It is
+        /// `SocketError.Success` before any loss and after a healthy connection is closed.
+        /// </summary>
+        public SocketError LostConnectionCause
+        {
+            get
+            {
+                sendMutex.WaitOne();
+                try
+                {
+                    return mLostCause;
+                }
+                finally
+                {
+                    sendMutex.ReleaseMutex();
+                }
+            }
+        }
         public InterMap mMap = new InterMap();
         private String _mKingGuild = "";
         private String _mGuildCondition = "";
@@ -183,7 +270,14 @@
         private ByteArray mMsg = new ByteArray();
         private bool threadRecflag = true;
         /// <summary>
-        /// Guards the socket during `Closed`. Every `WaitOne` must be matched by `ReleaseMutex` on
+        /// The socket whose loss has already been reported, or null, and the cause of the last
+        /// loss. Both are used only while `sendMutex` is held.
+        /// </summary>
+        private Socket mLostSock = null;
+        private SocketError mLostCause = SocketError.Success;
+        /// <summary>
+        /// Guards the socket during `Closed` and while a failed send is matched against it, along
+        /// with the two fields above. Every `WaitOne` must be matched by `ReleaseMutex` on
         /// the same thread.
         /// </summary>
         private Mutex sendMutex = new Mutex();
